Setting a new target on the add-component quick fix can leave it describing two problems at once. If the component lookup fails, the affected Teilstrecken already belong to the new message, while the component and the description still belong to the previous one. An object of an unsupported type keeps the old Teilstrecken and is still looked up, with an id that no exception supplied. Applying the fix could then highlight one problem and insert the component for another. A target should be taken over completely or not at all, and an unsupported object should be rejected with an ArgumentException. The three supported exception types must keep working as they do now.

SetTargetFromObject fills three pieces of state: Teilstrecken, BauteilToAdd and Description. They belong together, because the header comment says that Execute highlights the Teilstrecken and hands the component to the insert command. The present method does not treat them as a unit. Each recognised branch writes Teilstrecken straight to the property, the component is looked up afterwards, and the description comes last. Anything that goes wrong in between leaves the object half updated.

The first way to get there is a lookup that fails. BauteilLibrary.Instance.GetSymbol is called after Teilstrecken has been replaced, and the comment above it only says that the component should always be present. I still have to check whether GetSymbol throws for an unknown id or returns something empty. If it throws, or if constructing the ComponentId throws, the new Teilstrecken sit next to the old component and the old description.

The second way is an object that matches none of the three type checks. There is no final else, so the method carries on with the initial value of symbolId, which no exception supplied. Teilstrecken is not touched at all and keeps whatever the previous target left there. If the lookup does return something, the component and description are overwritten, and the quick fix again mixes two targets, this time the other way round.

A concrete sequence shows the first case. Suppose the fix is targeted at an InvalidBauteilExceptionWithAddQuickFix with the id "A", and then at a FehlendesBauteilInTeilstreckenException with Teilstrecken T1 and T2 and the id "B", whose lookup throws. Under the present lines Teilstrecken is T1 and T2, while BauteilToAdd and Description still refer to A. Applying the fix would mark T1 and T2 and insert A. Under the new lines the same exception leaves the method, but Teilstrecken is still the empty sequence that came with A, so the three values agree.

For the second case, take the same FehlendesBauteilInTeilstreckenException with a working lookup, followed by a plain InvalidOperationException. Today T1 and T2 stay in place and the library is asked for a component under an id nobody gave. With the change the method throws an ArgumentException that names System.InvalidOperationException, the library is not asked, and the quick fix still holds T1, T2 and B. A null argument takes the same path, since none of the type patterns match null; the message then says null instead of a type name.

The cure is to read the exception into locals, resolve the component, build the description, and only then assign the three properties. Formatting the description belongs before the assignments too, because it calls the component's ToString and could in principle fail as well. I assign Description last, as today, so that anything that reacts to it probably finds the other two values already in place.

I considered clearing the properties at the top of the method instead. That would avoid stale data, but a failed lookup would still leave new Teilstrecken without a component, and Execute would need to learn what to do with such a half target. Silently ignoring an unsupported object is no better: the caller would believe that the fix now belongs to the new message while it would still insert the component for the old one. Throwing makes the mistake visible at the point where it happens, and the state stays usable.

Within the three supported branches nothing changes in the values themselves. The missing-in-Teilstrecken case passes on the sequence from the exception as it is, without copying it, and the other two use an empty sequence. The lookup call and the German description text stay the same. If GetSymbol returns null rather than throwing, that result is taken over as before; deciding what a missing library entry should mean is a separate question. Dropping the initial value of symbolId has a useful side effect: the compiler now insists that every branch either sets it or leaves the method.

The visible difference for callers is the ArgumentException for an unsupported object or null. I expect the quick fix framework to offer this class only for the types named in its attributes, so normal use probably never meets it, but the code that sets targets should be checked for that assumption. A test already obtains this quick fix by its class name and casts it to the QuickFix base type; neither the name nor the base type changes. The comments need to state the new guarantee, including that targeting has to succeed before Execute.

Tests should pin down three things. Each supported exception type yields the matching Teilstrecken, component and description. An unsupported object after a valid target raises an ArgumentException and leaves all three properties as they were. A lookup that throws after a valid target does the same, provided the shared library can be brought to fail in a test, which I still need to find out.

@@ -5,7 +5,9 @@
  * BauteilLibrary instance and builds the description from it. Execute switches to the active
  * Gewerk's drawing perspective, highlights the Teilstrecken when there are any, and hands the
  * component to a lazily created AddComponentCommand that runs through the command interpreter.
- * SetTargetFromObject must run before Execute, because Execute reads the state it fills.
+ * SetTargetFromObject must succeed before Execute, because Execute reads the state it fills. It
+ * takes over a target completely or not at all: when the object is not supported or the component
+ * cannot be resolved, it throws and the previous target stays as it was.
  */
 namespace Talrovel.Studio.Hydraulic.Views.Quickfixes
 {
@@ -59,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the teilstrecken.
+		/// Gets the teilstrecken of the current target. They are always replaced together with
+		/// BauteilToAdd and the description, so that Execute never highlights the Teilstrecken of
+		/// one message while inserting the component of another.
 		/// </summary>
 		/// <value>The teilstrecken.</value>
 		public IEnumerable<Core.Hydraulic.Teilstrecken.Teilstrecke> Teilstrecken { get; private set; }
@@ -91,33 +95,53 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentException">
+		/// The object is none of the exception types this quickfix can be applied to.
+		/// </exception>
 		public override void SetTargetFromObject(object exception)
 		{
-			var symbolId = string.Empty;
+			// The whole target is collected in locals first; the properties are only assigned once
+			// nothing can fail any more.
+			IEnumerable<Core.Hydraulic.Teilstrecken.Teilstrecke> teilstrecken;
+			string symbolId;
 
 			if (exception is FehlendesBauteilInTeilstreckenException fehlendesBauteilInTeilstreckenException)
 			{
-				this.Teilstrecken = fehlendesBauteilInTeilstreckenException.Teilstrecken;
+				teilstrecken = fehlendesBauteilInTeilstreckenException.Teilstrecken;
 				symbolId = fehlendesBauteilInTeilstreckenException.BauteilSymbolId;
 			}
 			else if (exception is InvalidBauteilExceptionWithAddQuickFix invalidBauteilExceptionWithAddQuickFix)
 			{
 				// Only the missing-in-Teilstrecken exception carries Teilstrecken; an empty
 				// sequence here makes Execute skip the error highlighting.
-				this.Teilstrecken = Enumerable.Empty<Core.Hydraulic.Teilstrecken.Teilstrecke>();
+				teilstrecken = Enumerable.Empty<Core.Hydraulic.Teilstrecken.Teilstrecke>();
 				symbolId = invalidBauteilExceptionWithAddQuickFix.BauteilSymbolId;
 			}
 			else if (exception is MissingDrawingObjectException missingDrawingObjectException)
 			{
-				this.Teilstrecken = Enumerable.Empty<Core.Hydraulic.Teilstrecken.Teilstrecke>();
+				teilstrecken = Enumerable.Empty<Core.Hydraulic.Teilstrecken.Teilstrecke>();
 				symbolId = missingDrawingObjectException.BauteilSymbolId;
+			}
+			else
+			{
+				// Without a supported exception there is no symbol id to look up.
+				throw new ArgumentException(
+					string.Format(
+						"Unsupported quickfix target: {0}.",
+						exception?.GetType().FullName ?? "null"),
+					nameof(exception));
 			}
 
 			// Bauteil sollte hier immer vorhanden sein
-			this.BauteilToAdd = BauteilLibrary.Instance.GetSymbol(new ComponentId(symbolId));
+			IComponent bauteilToAdd = BauteilLibrary.Instance.GetSymbol(new ComponentId(symbolId));
 
 			// string.Format uses the component's ToString for the visible description.
-			this.Description = string.Format("Fügt Bauteil {0} ein.", this.BauteilToAdd);
+			var description = string.Format("Fügt Bauteil {0} ein.", bauteilToAdd);
+
+			// Everything is resolved, so the previous target can be replaced as a whole.
+			this.Teilstrecken = teilstrecken;
+			this.BauteilToAdd = bauteilToAdd;
+			this.Description = description;
 		}
 
 		/// <inheritdoc />
